The start-screen script repeats itself in ways that make it harder to follow than it needs to be. The endless and precision mode buttons run the same three steps and differ only in whether the miniature enemies end up on or off. The level load at the end of the delay spells out two near-identical branches with the level names as bare strings. The boolean checks compare against true. The script should read more simply, with each mode choice stated once and the level names named in one place, while buttons, timing and loaded levels behave exactly as they do today.

The script drives the start sequence through three flags and two public entry points. `ZoomInEndless` and `ZoomInPrecision` are wired to the mode buttons. Each sets `startZoom` to true, sets `MiniatureEnemies.active`, and hides the cursor. The only difference between them is the value written to `MiniatureEnemies.active`: false for endless, true for precision. Later, once `startDelay` is set and `delay` has run down to zero or below, `Update` reads `MiniatureEnemies.active` again to choose between `Application.LoadLevel("Level 1")` and `Application.LoadLevel("Level 2")`, in a full if/else with a comment on each branch.

So the mode choice is written twice and read once, and the link between a button and a level is spread over two methods and a branch. A reader has to confirm that the two button methods really do match, and has to match "Level 1" to precision by reading an inline comment. The `== true` comparisons on `startDelay`, `startZoom` and `MiniatureEnemies.active` add noise without meaning anything.

I plan to give the two button methods one shared private routine that takes the precision choice as a bool and does the three steps in their current order: `startZoom = true`, then `MiniatureEnemies.active = precision`, then `Cursor.visible = false`. Both public methods keep their names and signatures, so the button wiring that assigns `game.ZoomInEndless` and `game.ZoomInPrecision` as callbacks still compiles and behaves the same. The existing comments on each public method still describe what happens, so I keep them.

For the level load I want two private string constants for the level names, and a single `Application.LoadLevel` call that picks between them with a conditional on `MiniatureEnemies.active`. The comment that explains the choice depends on `MiniatureEnemies` stays, extended to say that active means precision and inactive means endless. That replaces the per-branch comments it makes redundant.

I considered another way: remember the chosen level name in a field when the button is pressed, and stop reading `MiniatureEnemies` at load time. It looks tidier, but it moves the moment the decision is taken. Between the button press and the load, the zoom finishes and sets `gameObjects.active = false`. Whether that touches `MiniatureEnemies` depends on how the scene is arranged, which probably still has to be checked. Reading the same property at the same moment keeps the behaviour identical no matter how the scene is built, so I stay with that. For the same reason I don't swap the obsolete `active` property for `activeSelf` or `activeInHierarchy`. That could change what is read, and it belongs in a separate change.

The zoom block, the clamp at 0.01435 and the Space handling keep their logic. Only the `startZoom == true` check in front of the zoom becomes a plain `startZoom`. The order inside `Update` does not change: delay countdown first, then zoom, then the Space key. That matters because the frame on which `startZoom` hands over to `startDelay` runs the countdown only from the next frame on, and that stays true.

Two examples. Precision: the button calls `ZoomInPrecision`, `startZoom` becomes true and `MiniatureEnemies.active` becomes true. With `zoomPower` at 0.1 and the camera size starting at 5, the size first drops below 0.01435 on about the 95th zoom frame. The clamp then sets `startDelay`. With `delay` at 1, the countdown reaches zero after about a second, and both the current branch and the new conditional call `Application.LoadLevel("Level 1")`. Endless: `ZoomInEndless` writes false, and both versions load "Level 2". The cursor is hidden in both cases, exactly as now.

Edge cases are few. If `MiniatureEnemies` is toggled by something else before the delay ends, both versions follow its value at load time. Once `delay` is at or below zero, the load call is made again on every frame until the scene changes. I leave that as it is because the conditional sits in the same spot the if/else did. Pressing a mode button twice, or pressing one and then the other, still ends with the last choice winning, because each call overwrites `MiniatureEnemies.active`. Nothing outside this class needs to change. The constants are private and the public fields, including `startZoom`, keep their names.

A test should pin down what each button leaves behind. After `ZoomInEndless`, `startZoom` is true, `MiniatureEnemies` is inactive and the cursor is hidden. After `ZoomInPrecision`, `startZoom` is true and `MiniatureEnemies` is active. The existing check that `startZoom` is true after a button press keeps holding. If the harness can watch scene loads, a case that runs frames past the zoom and the delay should see "Level 1" for precision and "Level 2" for endless.

@@ -15,6 +15,8 @@
     public GameObject StartScreen;
     public GameObject SelectionScreen;
     public float zoomPower = 0.1f;
+    private const string PrecisionLevel = "Level 1";
+    private const string EndlessLevel = "Level 2";
 	// Use this for initialization
 
 	void Start ()
@@ -28,24 +30,17 @@
 
     void Update()
     {
-        if (startDelay == true)
+        if (startDelay)
         {
             delay -= Time.deltaTime;
             if (delay <= 0)
             {
                 // Which level loads depends on whether MiniatureEnemies is active, which is set by
-                // the chosen zoom button.
-                if (MiniatureEnemies.active == true) //then we are going to the precision level
-                {
-                    Application.LoadLevel("Level 1");
-                }
-                else // we're loading to the endless level
-                {
-                    Application.LoadLevel("Level 2");
-                }
+                // the chosen zoom button: active means precision, inactive means endless.
+                Application.LoadLevel(MiniatureEnemies.active ? PrecisionLevel : EndlessLevel);
             }
         }
-        if (startZoom == true)
+        if (startZoom)
         {
             mainCam.orthographicSize -= zoomPower; 
             // zoomPower shrinks by 0.00101 each frame, so from 0.1 it reaches zero after about 99
@@ -72,14 +67,18 @@
     }
 	public void ZoomInEndless () //if the player wants the endless mode it should disable miniature enemies and then activate zoom in.
     {
-        startZoom = true;
-        MiniatureEnemies.active = false;
-        Cursor.visible = false;
+        BeginZoom(false);
     }
     public void ZoomInPrecision() //if the player selects precision mode, it should turn on miniature enemies and then activate zoom in.
     {
+        BeginZoom(true);
+    }
+    // Shared by both mode buttons: the chosen mode is remembered only through MiniatureEnemies,
+    // which Update reads once the delay runs out to pick the level.
+    private void BeginZoom(bool precision)
+    {
         startZoom = true;
-        MiniatureEnemies.active = true;
+        MiniatureEnemies.active = precision;
         Cursor.visible = false;
     }
 
